In MIXED mode the display mode a user picks in the view is remembered only when a dynamic-push repaint follows. If the user picks one and then switches render mode, or the rendering is refreshed first, the choice is lost: MIXED comes back with the older display mode, and the mesh side never hears of the new one. The view's display mode should survive leaving MIXED, refreshing it and moving to another document category, and the mesh view state should follow when it differs. Display modes set by other render modes, or while the view is detached, must not be remembered.

The remembered display mode lives in _lastMeshViewState, and the MIXED case of UpdateRendering writes it back to _iModelView.DisplayMode. That is only right if the field holds what the user last chose. The comment in UpdateMeshViewState says plainly that only dynamic-push passes in MIXED mode record a display mode, and that other passes leave the field untouched. So between the moment the user picks a display mode and the next dynamic push, the view and the field disagree, and nothing closes that gap.

Take a view in MIXED with swViewDisplayMode_ShadedWithEdges stored. The user picks swViewDisplayMode_Shaded and no dynamic push follows. With the present lines, going to another render mode and back writes ShadedWithEdges into the view again, and "SHEETS" is never sent for the choice. With the new lines, UpdateRendering first finds Shaded in the view, stores it and sends "SHEETS", and the return to MIXED writes Shaded.

The same gap shows without leaving MIXED at all. OnDocChange with category 0 calls UpdateRendering, and if the mode is still MIXED, the case assigns the stale value over the user's choice in front of their eyes. From ShadedWithEdges stored and Shaded on screen, the present result is ShadedWithEdges. Under the new lines the value is stored before the case runs, so the assignment writes back Shaded and the refresh becomes harmless.

The obvious alternative is to widen the repaint check so that every paint pass records the mode. I don't like that. It would send a mesh view state on far more repaints, and it still depends on a repaint arriving before the mode changes. The moment that matters is the one just before the display mode is overwritten, so reading the view there is both cheaper and certain. The dynamic-push path stays as it is, since it keeps the mesh side in step while the user works.

Testing _renderMode at that moment doesn't work. A switch of render mode has probably already put the new mode in that field by the time UpdateRendering runs, so leaving MIXED would look like being in the next mode, and entering MIXED would look as if the view already carried its display mode. The second mistake is worse: it would store a display mode that belongs to another render mode. I therefore need a separate record of what was last applied to the view, and that is _viewShowsMixedDisplayMode. It becomes true right after the MIXED case assigns the display mode, and nowhere else.

StoreDisplayModeOfMixed clears that field before it does anything else. If reading the view throws, the old stored value survives, the exception is logged as elsewhere, and a later UpdateRendering starts clean. If the assignment in the MIXED case throws, the field stays false, so a view that never received the display mode is never read as if it had. Storing comes before sending for a similar reason: a failure on the CsCommands side must not cost the user the choice.

The other document categories need their own call. OnDocChange detaches the rendering events there, and the view stops drawing until the next update. I store the mode before detaching, and because the field is then false, whatever happens to the view's display mode while detached is not picked up on return. For example, Shaded is on screen when the category changes, and the view is put into wireframe while detached. On category 0 the MIXED case writes Shaded again, which matches how a detached period is treated today. Leaving the field true would have turned the wireframe into the remembered mode.

The place of the call inside UpdateRendering matters too. I put it ahead of the detach and the first redraw. ChangeMeshViewState goes to the other side, and I can't rule out that it calls back into this handler; whether it does still has to be checked. If it does, any nested update runs to its end before the outer one touches events or flags. Calling it between detach and attach would risk a nested attach in the middle of the outer sequence.

The translation from display mode to mesh view state now has two users, so it moves into SendMeshViewState, which takes the display mode as an argument. UpdateMeshViewState passes the value it has just stored, so a repaint sends the same text as before for the same mode. It also means the view is read once, where the present lines read DisplayMode for the field and a second time for the switch. A display mode that isn't listed still gets stored without being sent, and the comment keeps saying so.

When the mode hasn't changed, I send nothing. Leaving MIXED with ShadedWithEdges both stored and on screen returns early, so plain switches cause no extra traffic to CsCommands. When it has changed, a new call to ChangeMeshViewState happens at the switch, the refresh or the category change, where there was none before. That is the one visible addition for the mesh side, and it is what keeps its state matched to the view once MIXED returns. The signatures of the public members stay put, and the constructor call and the use of _SuspendRedraw elsewhere in the program are not affected.

One detail is a view that reports a different display mode from the one assigned. The reported value would then be stored and sent on leaving MIXED. I consider that correct, because the view is the authority on what the user sees, and after one round the stored and reported values should agree.

A test would need a stand-in for the model view and a recorder on ChangeMeshViewState. It should pin down five cases: a change without dynamic push followed by leaving and re-entering MIXED; the same change followed by category 0; a change made while detached, which must not be stored; an unchanged mode, which must send nothing; and entering MIXED from another render mode, which must restore the stored value and not that mode's own. The third and fifth matter most, since they guard against remembering too much.

@@ -62,9 +62,16 @@
 
       /// <summary>
       /// Display mode to restore when MIXED is entered again, kept in step by
-      /// setRennetorModelViewState and by dynamic-push repaints in MIXED mode.
+      /// setRennetorModelViewState, by dynamic-push repaints in MIXED mode and by
+      /// StoreDisplayModeOfMixed before the view leaves or refreshes that mode.
       /// </summary>
       private int _lastMeshViewState;
+
+      /// <summary>
+      /// True while the view carries the display mode of MIXED. It follows what was last applied
+      /// to the view, because _renderMode can already name the next mode at that point.
+      /// </summary>
+      private bool _viewShowsMixedDisplayMode;
 
       private readonly string _desktopTag;
 
@@ -162,9 +169,16 @@
          // Category 0 brings the rendering up to date. Any other category calls
          // DetachRenderingEvents, so this view stops drawing until the next update.
          if (docCategory == 0)
+         {
             UpdateRendering();
+         }
          else
+         {
+            // Stored before detaching, so display modes set while this view is detached are not
+            // taken for a choice made in MIXED.
+            StoreDisplayModeOfMixed();
             DetachRenderingEvents();
+         }
       }
 
       #endregion Public Methods
@@ -175,6 +189,10 @@
       {
          try
          {
+            // The switch below overwrites the display mode of the view, so a choice made in MIXED
+            // has to be stored first.
+            StoreDisplayModeOfMixed();
+
             // The first redraw runs between detach and attach, before the flags below change. The
             // final redraw then runs with the handlers attached and the new flags in place.
             DetachRenderingEvents();
@@ -198,6 +216,7 @@
                   break;
                case (int) RenderModeEnum.MIXED:
                   _iModelView.DisplayMode = _lastMeshViewState;
+                  _viewShowsMixedDisplayMode = true;
                   _renderSWSelections = true;
                   _renderMeshAndSWgeometry = true;
                   _renderSWgeometry = false;
@@ -333,8 +352,8 @@
       {
          try
          {
-            // Only dynamic-push passes in MIXED mode record a display mode. Other passes and modes
-            // leave _lastMeshViewState untouched.
+            // Among repaints, only dynamic-push passes in MIXED mode record a display mode. A
+            // change that no such pass follows is picked up by StoreDisplayModeOfMixed.
             if (_renderMode != (int)RenderModeEnum.MIXED)
                return;
 
@@ -343,11 +362,49 @@
 
             _lastMeshViewState = _iModelView.DisplayMode;
 
+            SendMeshViewState(_lastMeshViewState);
+         }
+         catch (Exception ex)
+         {
+            DebugMsgOut.writeExceptionToFile(ex, LogLevel.Error);
+         }
+      }
+
+      /// <summary>
+      /// Stores the display mode of the view if it still belongs to MIXED, and sends it on when it
+      /// differs from the stored one. Does nothing until MIXED is applied to the view again.
+      /// </summary>
+      private void StoreDisplayModeOfMixed()
+      {
+         if (!_viewShowsMixedDisplayMode)
+            return;
+
+         _viewShowsMixedDisplayMode = false;
+
+         try
+         {
+            int displayMode = _iModelView.DisplayMode;
+            if (displayMode == _lastMeshViewState)
+               return;
+
+            _lastMeshViewState = displayMode;
+            SendMeshViewState(displayMode);
+         }
+         catch (Exception ex)
+         {
+            DebugMsgOut.writeExceptionToFile(ex, LogLevel.Error);
+         }
+      }
+
+      private void SendMeshViewState(int displayMode)
+      {
+         try
+         {
             String viewState = String.Empty;
             // Example: ShadedWithEdges and HiddenLinesGrayed both map to "SHEETSLINES". Any
-            // display mode not listed returns before ChangeMeshViewState, although
-            // _lastMeshViewState has already been updated.
-            switch (_iModelView.DisplayMode)
+            // display mode not listed returns before ChangeMeshViewState, although the callers
+            // have already stored it in _lastMeshViewState.
+            switch (displayMode)
             {
                case (int)SwConst.swViewDisplayMode_e.swViewDisplayMode_Shaded:
                   viewState = "SHEETS";
